A ServerAt is meant to hold at most one Text, yet a second one can be added, or probably arrive with a loaded file. From then on the text getter answers null, exactly as if there were none, and callers have no way to reach the extra ones to remove them. Privates can only be exchanged one add and one remove at a time. We want to see every Text, set the single Text in one call, swap one Private in its place, and exchange all Privates together, without losing existing content when a new child cannot be created. Existing calls must behave as today.

The trouble starts with the cardinality of Text. The comment above GetText says 0..1, and the method only hands out an object when Texts.Count == 1. AddText does nothing to hold that limit: it passes the node to Text.CreateAndAddToList, and its own comment says that After appends when no reference is found. Two calls therefore leave two entries, and the class has no opinion about it.

What makes this a dead end is how the getter and the remover fit together. RemoveText needs the Text object, and GetText is the accessor that should supply it. With two entries GetText returns null, so a caller who did not keep the object from AddText has nothing to pass. The state is also indistinguishable from an empty element, and the natural reaction to "no text" is to add another one, which makes matters worse.

A loaded document can probably get there as well. The loader fills Texts from Text.LoadAndCreateList, and I expect it to list every Text element it meets and not stop at one. I still have to check that, but the add path alone is reason enough.

A concrete case: Texts holds A and B. GetText gives null today, and so it does for an empty list. With the new code GetText still gives null in both cases, but GetTexts gives A and B in the first and an empty collection in the second. SetText with a new node N then adds N after A, giving A, N, B, and removes the two earlier ones, leaving N alone. From that point GetText returns N.

I considered changing GetText to return the first entry when there are several, or having AddText refuse or replace. Both alter what callers get now. Somebody may rely on null meaning "not exactly one", and AddText takes a reference and a position, which only make sense if it is allowed to add beside existing entries. So those two keep their behaviour, and the limit is offered as a separate operation that a caller chooses.

Privates have a related gap, though no limit on their number. To swap one, a caller has to add the new node with the old Private as reference and then remove the old one, in that order, because once the old one is gone its position is gone too. ReplacePrivate captures that order. Starting from P1, P2, P3 and replacing P2 with N, the list goes through P1, P2, N, P3 and ends as P1, N, P3. Doing the removal first and then adding without a reference would end as P1, P3, N.

I build all of this on the existing Add and Remove methods and do not touch the lists or the XML directly. The Add methods go through CreateAndAddToList and the Remove methods update the list before calling RemoveChild, so whatever bookkeeping those do, such as change tracking, keeps happening. The price is that a replacement is probably recorded as an add and some removes, not as one change. I accept that, since inventing a combined change record would reach well outside this class.

Adding before removing also settles the failure case. If CreateAndAddToList were to return null for a node it does not accept, SetText returns null with the earlier Texts still in place, and ReplacePrivate leaves the old Private where it was. For SetPrivates there can be a few successes before a failure, so it takes back the ones it has added and returns null. An exception thrown by the creation code is not caught; it passes through, and the old children have not been removed at that point.

Null needs a defined meaning. SetText with null removes every Text, which gives callers the clean-up they lack today, and SetPrivates treats a null sequence like an empty one and clears the list. The result of SetText is null both for clearing and for a failed creation, but the caller knows which one was asked for. ReplacePrivate with a Private that is not in the list returns null and changes nothing, because there is no place to take over.

The nodes themselves deserve care. A likely use is to take nodes from another ServerAt, or even from this one, and those already sit in a tree. LINQ to XML copies an attached node silently when it is added to a new parent, so the typed object could end up holding the original while the document holds the copy. I avoid that by copying an attached node up front, in GetUnattachedNode. A free node is used as it is. A node that is the root of an XDocument has a null Parent, so the check looks at Document too.

SetPrivates has one more trap: the sequence may be a lazy query over this very element. Enumerating it while adding children would be wrong, so it is read into a list first, and the earlier Privates are taken from GetPrivates, whose comment already promises a snapshot. The check for an attached node happens just before each add, so if the same free node is given twice, the second use finds it attached, assuming creation puts it in the tree, and receives its own copy.

Order follows from appending. With P1 and P2 present and nodes N1 and N2 given, the list passes through P1, P2, N1, N2 and ends as N1, N2. This relies on AddPrivate appending by default as the AddText comment describes; its call has the same shape, with the same After default, so that is probably safe, but a test should confirm it.

GetTexts follows the pattern of GetPrivates: a new read-only list on each call, cast entry by entry. That matters for SetText, which walks over the earlier Texts while RemoveText is changing the underlying list. Iterating Texts itself there would throw on the modification. The comments also need to follow: the header, the note on the two list fields, and the notes at AddText and GetText should point to the new way of working.

Tests should pin down SetText against zero, one and two existing Texts and with null, checking both the typed list and the XML children each time. They should check that ReplacePrivate keeps the middle position and ignores a foreign Private, and that SetPrivates fed with this element's own Private nodes yields equal content in the same order. One more should pass a node belonging to another ServerAt and verify that the source keeps it. GetText returning null for two Texts deserves a test as well, since that behaviour is meant to stay.

@@ -2,8 +2,9 @@
  * Holds the state and accessors of a ServerAt: its apName and desc attributes, its text value, its
  * parent as an AccessPoint, and the Text and Private child lists filled by CreateAndAddToList. Add
  * methods delegate to the child types' CreateAndAddToList with this object as parent, and Remove
- * methods update the list and then call RemoveChild. Duplicate clones the XML and rebuilds a full
- * object from it.
+ * methods update the list and then call RemoveChild. SetText, ReplacePrivate and SetPrivates combine
+ * the two: they add the new child first and remove the old ones only once that has worked. Duplicate
+ * clones the XML and rebuilds a full object from it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,8 +17,8 @@
     {
 
         /// <summary>
-        /// Null until CreateAndAddToList assigns them; the Add, Remove and Get methods use them
-        /// directly.
+        /// Null until CreateAndAddToList assigns them; the methods that add, remove, replace or get
+        /// children rely on them being assigned.
         /// </summary>
         private List<SclElement> Texts = null;
         private List<SclElement> Privates = null;
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Creates the child with createXElement true; a reference found in Texts sets the slot,
-        /// otherwise After appends and Before inserts first.
+        /// otherwise After appends and Before inserts first. Texts already present stay; use SetText
+        /// to keep the element to a single one.
         /// </summary>
         public Text AddText(XElement node, Text reference= null, SclPosition positionReference= SclPosition.After, SclElement referenceNoTyped= null)
         {
@@ -88,6 +90,32 @@
             return RemoveChild(text);
         }
         
+        /// <summary>
+        /// Makes node the only Text, in the place of the first one present; null removes all Texts.
+        /// Returns the new Text, or null when there is none. If it cannot be created, the present
+        /// Texts stay.
+        /// </summary>
+        public Text SetText(XElement node)
+        {
+            ReadOnlyCollection<Text> previous = GetTexts();
+            Text text = null;
+
+            if (node != null)
+            {
+                text = AddText(GetUnattachedNode(node), previous.FirstOrDefault());
+                if (text == null)
+                {
+                    return null;
+                }
+            }
+
+            foreach (Text oldText in previous)
+            {
+                RemoveText(oldText);
+            }
+            return text;
+        }
+
         public Private AddPrivate(XElement node, Private reference= null, SclPosition positionReference= SclPosition.After, SclElement referenceNoTyped= null)
         {
             return Private.CreateAndAddToList(this, node, Privates, true, reference, positionReference, null, referenceNoTyped);
@@ -100,6 +128,57 @@
             SclElement parent = GetParent();
 
             return RemoveChild(@private);
+        }
+
+        /// <summary>
+        /// Puts a Private created from node in the place of the given one. Returns null, with nothing
+        /// changed, when the given one is not listed here or the new one cannot be created.
+        /// </summary>
+        public Private ReplacePrivate(Private @private, XElement node)
+        {
+            Private replacement = null;
+            if (Privates.Contains(@private))
+            {
+                // Added while the old one is still there to mark the position.
+                replacement = AddPrivate(GetUnattachedNode(node), @private);
+                if (replacement != null)
+                {
+                    RemovePrivate(@private);
+                }
+            }
+            return replacement;
+        }
+
+        /// <summary>
+        /// Exchanges all Privates for those created from nodes, in that order; null or no nodes
+        /// removes them all. Returns null, with the present ones kept, when one cannot be created.
+        /// </summary>
+        public ReadOnlyCollection<Private> SetPrivates(IEnumerable<XElement> nodes)
+        {
+            // Read in full before any change, since nodes may be a query over this element.
+            List<XElement> newNodes = nodes == null ? new List<XElement>() : nodes.ToList();
+            ReadOnlyCollection<Private> previous = GetPrivates();
+            List<Private> added = new List<Private>();
+
+            foreach (XElement node in newNodes)
+            {
+                Private created = AddPrivate(GetUnattachedNode(node));
+                if (created == null)
+                {
+                    foreach (Private item in added)
+                    {
+                        RemovePrivate(item);
+                    }
+                    return null;
+                }
+                added.Add(created);
+            }
+
+            foreach (Private item in previous)
+            {
+                RemovePrivate(item);
+            }
+            return GetPrivates();
         }
         
 
@@ -108,12 +187,26 @@
         public Text GetText()
         {
             Text Text = null;
-            // Returns a Text only when exactly one exists; zero or several give null.
+            // Returns a Text only when exactly one exists; zero or several give null, and GetTexts
+            // tells those two cases apart.
             if (Texts.Count == 1)
             {
                 Text = Texts.First() as Text;
             }
             return Text;
+        }
+
+        /// <summary>
+        /// All Texts, also when there are more than the one allowed; a snapshot like GetPrivates.
+        /// </summary>
+        public ReadOnlyCollection<Text> GetTexts()
+        {
+            List<Text> texts = new List<Text>();
+            foreach (SclElement text in Texts)
+            {
+                texts.Add(text as Text);
+            }
+            return texts.AsReadOnly();
         }
 
         public ReadOnlyCollection<Private> GetPrivates()
@@ -156,5 +249,19 @@
             return ServerAt;
         }
 
+        /// <summary>
+        /// A node that already sits in a tree is copied, so that its owner keeps it and the new child
+        /// holds the very node that is inserted; a free node or null is returned as it is.
+        /// </summary>
+        private static XElement GetUnattachedNode(XElement node)
+        {
+            // The root of an XDocument has no Parent, only a Document.
+            if (node == null || (node.Parent == null && node.Document == null))
+            {
+                return node;
+            }
+            return new XElement(node);
+        }
+
     }
 }
